The lock-on camera's per-frame update carries its trailing logic twice, once for the unlocked case and once for the locked case. Each copy flattens a heading, turns toward it, places the camera and aims it, so a tuning change has to be made in both or the two modes drift apart. Each copy also builds two rotations that nothing reads, and these can make Unity log a zero-vector message. Please have the trailing behaviour exist once and drop the dead work. Camera positions, aim, damping, target choice and its timing must stay as they are; only that stray message may disappear.

LateUpdate splits on whether lockedTarget is null, and both sides do the same job with different inputs. The unlocked side starts from target.forward and looks at target.position. The locked side starts from the vector between the two transforms and looks at a point blended by lookAtWeight. Everything after those inputs matches: zero the y component, normalize, Slerp currentForward by rotationDamping times the frame time, step back by distance, rise by height, and call LookAt.

That is the weakness. The formula for the camera position is written out twice, differing only in whether it begins with target.position or center. Somebody who adjusts the damping or the offset in one branch has nothing to remind them of the other, and the result would be a camera that behaves differently the moment a lock is acquired. The names hide the likeness too: the same quantity is planarVelocity in one place, although it is no velocity, and lookAt in the other.

Each branch also computes wantedRotation and realRotation and then never uses them. They look like remains of a rotation-based approach, since the smoothing is really done on the vector. They are not quite free of effects, though. Quaternion.LookRotation writes an informational message to the console when its forward vector is zero, and currentForward has no initial value, so it begins at zero. On the first update realRotation therefore triggers that message for a result that is thrown away. Dropping the four locals removes it, and that is the one outward difference I expect.

The shared part takes two inputs, a point and a wanted heading, so I put it in one private method, TrailPoint, and let each branch supply its pair. I considered computing the point and heading in the if and else and running the common tail after them. That reads well until the search for a creature comes in: it sits at the end of the unlocked branch, after the camera is placed, so it would need a second check on lockedTarget after the tail. A method call keeps the branch structure and leaves the search where it is.

That ordering matters. The search assigns lockedTarget only after the current frame has been placed from the owner's forward, so the lock starts to steer the camera on the next frame. If I moved the search before the placement, the first locked frame would come one update early. In the new code the unlocked branch calls TrailPoint first and searches second, so the timing holds.

The search itself becomes FindOtherCore, which returns the core transform of the first creature that is not the owner, or null. An early return replaces the nested assignment and break. The caller now always assigns the result, where before it assigned only on a match. This is harmless, because the branch runs only when lockedTarget already compares equal to null. If the field holds a destroyed transform, which Unity also treats as null, it simply becomes a plain null. The check on autoFindCreature and Level.CurLevel stays in front of the call, so the loop still never runs without a level.

One smaller repetition goes along with this. AddCreature and the search both spell out the path from a creature through its ragdoll to the core part's transform. Those two must agree, since the locked heading is the difference between the owner's point and the locked creature's point. GetCore holds that path once. It does no extra checking, so a creature without a ragdoll fails in AddCreature just as it does now.

The cameraPos field can go as well. It is private, and both branches write it and read it straight back on the next line, so it carries nothing between frames. currentForward is different: it is the smoothing state and has to stay a field, and I give it a short comment that says so.

Take an unlocked case with distance 10 and height 10, the owner's core at (0, 1, 0), target.forward of (0, -0.6, 0.8) and currentForward already at (0, 0, 1). The present lines flatten the forward to (0, 0, 0.8), normalize it to (0, 0, 1), leave currentForward there and put the camera at (0, 11, -10), looking at the core. TrailPoint receives the core position and the raw forward, performs the same flattening and normalizing, and arrives at the same position and aim.

For the locked case, keep the owner at (0, 1, 0), put the other core at (6, 3, 0), and set lookAtWeight to 0.5 with currentForward settled at (1, 0, 0). The difference (6, 2, 0) flattens and normalizes to (1, 0, 0), center is (3, 2, 0), and the camera lands at (-7, 12, 0). In the new form the branch computes the same center and passes it with the raw difference, which gives the same numbers. Since wantedForward is passed by value, zeroing its y inside the method touches nothing in the caller.

Degenerate headings keep their present treatment. If the owner faces straight up, or the two cores stand exactly above one another, the flattened vector is zero and normalized returns zero, and the Slerp pulls currentForward toward that as it does today. It is tempting to hold the last heading in that case, or to start currentForward from the owner's forward, but either would alter how the camera moves, and this work is meant to leave its motion alone.

A test should pin the two worked positions above, one per mode, with currentForward settled first by running enough updates. It should also check that with autoFindCreature on, the frame that finds a creature is still placed from the owner's forward and only the following one uses the locked heading. A level whose only creature is the owner should leave lockedTarget null, and when several others exist the first in list order should be chosen.

@@ -30,8 +30,9 @@
 
         public float lookAtWeight;
 
-        private Vector3 cameraPos;
-
+        /// <summary>
+        /// The smoothed horizontal heading, kept between frames. It starts at zero.
+        /// </summary>
         private Vector3 currentForward;
 
 
@@ -45,55 +46,58 @@
 
             if (lockedTarget == null)
             {
-                Vector3 planarVelocity = target.forward;
-                planarVelocity.y = 0;
-                planarVelocity = planarVelocity.normalized;
-
-                Quaternion wantedRotation = Quaternion.LookRotation(planarVelocity, Vector3.up);
-                Quaternion realRotation = Quaternion.LookRotation(currentForward, Vector3.up);
-
-                // Vector3.Slerp clamps its fraction. With rotationDamping 3 and dt 0.02, it moves
-                // 6% of the way each frame.
-                currentForward = Vector3.Slerp(currentForward, planarVelocity, rotationDamping * Time.deltaTime);
-
-
-                cameraPos = target.position - currentForward * distance + height * Vector3.up;
-                this.transform.position = cameraPos;
-                this.transform.LookAt(target.position);
+                TrailPoint(target.position, target.forward);
 
 
                 // Searches only while unlocked, takes the first non-owner in list order, and takes
                 // effect on the next frame. Nothing in this class clears lockedTarget afterwards.
                 if (autoFindCreature && Level.CurLevel)
                 {
-                    for (int ii = 0; ii < Level.CurLevel.creatures.Count; ii++)
-                    {
-                        if (Level.CurLevel.creatures[ii] != this.owner)
-                        {
-                            this.lockedTarget = Level.CurLevel.creatures[ii].ragdoll.corePart.transform;
-                            break;
-                        }
-                    }
+                    this.lockedTarget = FindOtherCore();
                 }
             }
             else
             {
-                var lookAt = lockedTarget.position - target.position;
-                lookAt.y = 0;
-                lookAt = lookAt.normalized;
-
-                Quaternion wantedRotation = Quaternion.LookRotation(lookAt, Vector3.up);
-                Quaternion realRotation = Quaternion.LookRotation(currentForward, Vector3.up);
-
-                currentForward = Vector3.Slerp(currentForward, lookAt, rotationDamping * Time.deltaTime);
-
                 // A lookAtWeight of 0 aims at the owner, 1 aims at the locked creature, and 0.5
                 // aims at their midpoint.
                 var center = Vector3.Lerp(target.position, lockedTarget.position, this.lookAtWeight);
-                cameraPos = center - currentForward * distance + height * Vector3.up;
-                this.transform.position = cameraPos;
-                this.transform.LookAt(center);
+                TrailPoint(center, lockedTarget.position - target.position);
             }
+        }
+
+        /// <summary>
+        /// Turns the current heading toward the horizontal part of wantedForward, then places the
+        /// camera behind and above the point, looking at it.
+        /// </summary>
+        private void TrailPoint(Vector3 point, Vector3 wantedForward)
+        {
+            wantedForward.y = 0;
+
+            // Vector3.Slerp clamps its fraction. With rotationDamping 3 and dt 0.02, it moves
+            // 6% of the way each frame.
+            currentForward = Vector3.Slerp(currentForward, wantedForward.normalized, rotationDamping * Time.deltaTime);
+
+            this.transform.position = point - currentForward * distance + height * Vector3.up;
+            this.transform.LookAt(point);
+        }
+
+        // Returns null when the current level holds no creature besides the owner.
+        private Transform FindOtherCore()
+        {
+            for (int ii = 0; ii < Level.CurLevel.creatures.Count; ii++)
+            {
+                if (Level.CurLevel.creatures[ii] != this.owner)
+                {
+                    return GetCore(Level.CurLevel.creatures[ii]);
+                }
+            }
+
+            return null;
+        }
+
+        private static Transform GetCore(Creature creature)
+        {
+            return creature.ragdoll.corePart.transform;
         }
 
         public override void AddCreature(Creature creature)
@@ -101,7 +105,7 @@
             base.AddCreature(creature);
             // The creature must have a ragdoll with a core part. Calling this again retargets the
             // camera to the new creature.
-            this.target = creature.ragdoll.corePart.transform;
+            this.target = GetCore(creature);
             this.owner = creature;
         }
 
